Bitmap skins misdraw when the target is narrower or shorter than two opposite sizing margins together. The corners keep their full size, so they overlap or land outside the rectangle being painted. The side, bottom and centre slices are still drawn with negative sizes, although the top edge is skipped in that case. Small or collapsing controls can therefore smear their background or paint over neighbours. Opposite margins should shrink in proportion to the room available, slices should stay inside the target without overlapping, and an empty target should get no background. Targets that can hold the margins must look as they do now.

The nine-slice painting in StretchImageSkin treats the sizing margins as two things at once: where to cut the bitmap, and how thick each band is in the target. That works as long as the target is at least as wide as Left plus Right and at least as tall as Top plus Bottom. Nothing in Paint deals with the other case, apart from one check on the top edge.

The far corners are the clearest symptom. The right corners start at rectangle.Width minus Right, and the bottom ones at rectangle.Height minus Bottom, with no lower limit. Once the target is too narrow, the right corner slides left over the left corner. Narrower still, its start goes negative, and after the translate to rectangle.X that means pixels left of the area the caller asked for.

The bands between the corners have the matching problem. Their width or height is the target size minus both margins, which turns negative in the same situation. Only the top band tests tilerect.Width before drawing. The bottom band is computed with the same width and is drawn without a test, and so are the two side bands and the centre. What DrawStretchImage does with a negative size still has to be checked, but whether it mirrors the slice or ignores it, the result cannot be a sensible background.

Take a 30x30 bitmap with margins of 5 on every side and a target of 8x40. Today the left corners cover columns 0 to 4 and the right corners start at 8 - 5 = 3 and cover columns 3 to 7, so columns 3 and 4 are painted twice. At an opacity below 1 that probably shows as a darker strip, because the blend is applied twice. The top band has width 8 - 5 - 5 = -2 and is skipped, while the bottom band has the same -2 and is still passed on. At a width of 4 the right corners start at -1, outside the target.

The cure is to stop using one set of numbers for both jobs. The source rectangles must keep the real margins, since those describe where the artwork is. The target rectangles need their own four thicknesses, which equal the margins when there is room and are scaled down when there is not. With those in hand, each slice is an ordinary mapping from a bitmap region to a target region, and the call that already stretches the edges can squeeze a corner as well.

I scale each pair of opposite bands on its own axis. A short but wide button then keeps its full left and right thickness and only loses height. Scaling both axes by one common factor would preserve the corner shape better, but it would also change the horizontal layout of a control whose width is perfectly adequate. It would leave the centre to grow for no reason. Treating the axes separately limits the change to the direction that is actually short.

Two simpler routes suggest themselves. One is to extend the existing width check to the other bands, which removes the negative sizes but leaves the corners overlapping and leaking. The other is to set a clip region around the painting, which stops the leak but still shows full-size corners piled on each other, and it means saving and restoring the caller's clip. Neither gives a small control a border that looks like a border.

The proportional rule lives in a helper I call FitBands, which takes the available length and the two opposite thicknesses by reference. If their sum fits, it returns without touching them, so an ordinary target gets exactly the margins. Otherwise the near one becomes near * available / total in integer arithmetic, and the far one takes whatever is left. Giving the remainder to the far band means the two always add up to the available length, with no one-pixel gap from rounding both down. For the 8 pixel example both come out at 4, the right corners start at column 4, and the space between is 0.

Uneven margins follow the same rule. With Left 3, Right 9 and a width of 8, the near band gets 3 * 8 / 12 = 2 and the far band gets 6. A very thin band can vanish: Left 1, Right 9 and a width of 5 gives 0 and 5. I accept that, because forcing a minimum of one pixel would need further rules for widths of 1 and for margins that really are 0. When one margin is 0, the other simply takes the whole width, which is the right answer.

An available length of zero or less sets both thicknesses to 0 before any division happens. Division by zero is not otherwise possible, because the division is reached only when the total exceeds a positive length. A target with no width today still draws its corners, with the right ones at minus Right. Under the new lines every slice of such a target has a width of zero or less and is dropped, so nothing appears outside an empty rectangle.

The dropping belongs in a single place, so I route all nine slices through PaintSlice, which returns when the target slice has no width or no height and otherwise makes the same DrawStretchImage call with the same arguments as before. This replaces the assorted tests for non-zero margins: a zero margin gives a zero target thickness, and that slice is skipped as before. I deliberately do not test the source size there. A bitmap exactly as wide as its margins has an empty middle to stretch over a larger target, and how that looks now is a separate matter I do not want to alter quietly.

For a target that can hold the margins, the result should be the same in every slice. A 100x40 target with the 30x30 bitmap still maps the 20x20 middle at (5,5) onto 90x30 at (5,5), and the bottom-right corner still lands at (95,35). The one difference is that a band or centre of exactly zero size is no longer handed to DrawStretchImage, and that probably drew nothing anyway. I keep the drawing order too, though it no longer matters once slices cannot overlap. The skins that add a glyph paint this sliced background first, so their backgrounds gain the same behaviour, while the glyph itself stays as it is.

Several comments become wrong or incomplete with this. The note on m_sizingMargins says the same values set the band sizes in the target, which now holds only when they fit. The remark that the side bands have no width check disappears with the code it describes. The summaries at the head and on the class should mention the small-target case, since it is part of what the skin promises. The constructor arguments stay as they are, so ImageSkinBuilder keeps passing a bitmap and margins just as it does today.

A test should paint into a larger bitmap with a distinct colour for each slice and a sentinel colour around the target. For the 8x40 case it should find no sentinel pixel altered outside the rectangle and the left and right colours meeting at column 4, allowing for interpolation at the seam. The same test at half opacity would show whether any column is blended twice. A 0x40 target should leave the whole surface untouched, and a 100x40 target should match an image taken with the present code. Uneven margins such as 3 and 9 at a width of 8 would pin down where the rounding remainder goes.

@@ -2,7 +2,8 @@
  * Skins here paint a control's background into a rectangle at a given opacity. A solid skin fills
  * the area with a color and draws one-pixel lines on a chosen set of sides. A bitmap skin cuts its
  * image into nine slices by its sizing margins, draws the corners at their size, and stretches the
- * edges and centre to fit the target. It can also rotate or flip its bitmap and margins, or
+ * edges and centre to fit the target. In a target too small for the margins, opposite margins are
+ * scaled down to share the room there is. It can also rotate or flip its bitmap and margins, or
  * rebuild the bitmap with opposite margin strips exchanged. Two subclasses paint that sliced
  * bitmap first and then a glyph centred on top: one at the glyph's own size, the other clipped and
  * squeezed into the target.
@@ -183,15 +184,16 @@
 
   /// <summary>
   /// Nine-slice bitmap skin: the margins split the bitmap into fixed corners, edges stretched along
-  /// one axis, and a centre stretched along both.
+  /// one axis, and a centre stretched along both. When the target cannot hold two opposite margins,
+  /// they are scaled down in proportion, so no slice overlaps another or leaves the target.
   /// </summary>
   internal class StretchImageSkin : BitmapSkin
   {
     #region Private Members
 
     /// <summary>
-    /// Thickness of each fixed band, measured in bitmap pixels; the same values set the band sizes
-    /// in the target.
+    /// Thickness of each fixed band, measured in bitmap pixels. The same values set the band sizes
+    /// in the target, unless the target is too small to hold them.
     /// </summary>
     Margins m_sizingMargins = Margins.Empty;
 
@@ -302,8 +304,8 @@
    
     /// <summary>
     /// A null bitmap paints nothing and returns before the transform, so the transform needs no
-    /// undo on that path. Each DrawStretchImage call pairs a region sized from the bitmap with one
-    /// sized from the target, mapping a bitmap slice onto a target slice.
+    /// undo on that path. Each PaintSlice call pairs a region cut by the real margins from the
+    /// bitmap with one laid out in the target by the fitted margins.
     /// </summary>
     public override void Paint( Graphics graphics, Rectangle rectangle, double opacity )
     {
@@ -314,74 +316,86 @@
       // rectangle.X and Y.
       graphics.TranslateTransform( rectangle.X, rectangle.Y );
 
-      // Top left
-      Rectangle srcTopLeft = new Rectangle( 0, 0, m_sizingMargins.Left, m_sizingMargins.Top );
-      // Despite their names, these are target-side corner rectangles, anchored to the target's far
-      // edges so the corners keep their size.
-      Rectangle srcBottomLeft = new Rectangle( 0, rectangle.Height - m_sizingMargins.Bottom, m_sizingMargins.Left, m_sizingMargins.Bottom );
-      Rectangle srcTopRight = new Rectangle( rectangle.Width - m_sizingMargins.Right, 0, m_sizingMargins.Right, m_sizingMargins.Top );
-      Rectangle srcBottomRight = new Rectangle( rectangle.Width - m_sizingMargins.Right, rectangle.Height - m_sizingMargins.Bottom, m_sizingMargins.Right, m_sizingMargins.Bottom );
-      Rectangle tilerect  = Rectangle.Empty;
-
-      // A corner is drawn only when both of its margins are non-zero.
-      if( ( srcTopLeft.Width != 0 ) && ( srcTopLeft.Height != 0 ) )
-        Xceed.Utils.Drawing.DrawTool.DrawStretchImage( graphics, new Rectangle( 0, 0, m_sizingMargins.Left, m_sizingMargins.Top ), srcTopLeft, (Image)base.SkinBitmap, true, opacity );
-
-      //Top middle
-      if( m_sizingMargins.Top != 0 )
-      {
-        tilerect = new Rectangle( m_sizingMargins.Left, 0, rectangle.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Top );
-        // The top band is skipped when the target is no wider than the left and right margins
-        // together.
-        if( tilerect.Width > 0 )
-          Xceed.Utils.Drawing.DrawTool.DrawStretchImage( graphics, new Rectangle( m_sizingMargins.Left, 0, base.SkinBitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Top ), tilerect, (Image)base.SkinBitmap, true, opacity );
-      }
-
-      // Top right
-      if( ( srcTopRight.Width != 0 )&&( srcTopRight.Height != 0 ) )
-        Xceed.Utils.Drawing.DrawTool.DrawStretchImage( graphics, new Rectangle( base.SkinBitmap.Width - m_sizingMargins.Right, 0, m_sizingMargins.Right, m_sizingMargins.Top ), srcTopRight, (Image)base.SkinBitmap, true, opacity );
-
-      // Center left
-      if( m_sizingMargins.Left != 0 )
-      {
-        // The side bands have no width check, unlike the top band.
-        tilerect = new Rectangle( 0, m_sizingMargins.Top, m_sizingMargins.Left, rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom );
-        Xceed.Utils.Drawing.DrawTool.DrawStretchImage( graphics, new Rectangle( 0, m_sizingMargins.Top, m_sizingMargins.Left, base.SkinBitmap.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ), tilerect, (Image)base.SkinBitmap, true, opacity );
-      }
-
-      // Center right
-      if( m_sizingMargins.Right != 0 )
-      {
-        tilerect = new Rectangle( rectangle.Width - m_sizingMargins.Right, m_sizingMargins.Top, m_sizingMargins.Right, rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom );
-        Xceed.Utils.Drawing.DrawTool.DrawStretchImage( graphics, new Rectangle( base.SkinBitmap.Width - m_sizingMargins.Right, m_sizingMargins.Top, m_sizingMargins.Right, base.SkinBitmap.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ), tilerect, (Image)base.SkinBitmap, true, opacity );
-      }
-
-
-      // Bottom left
-      if( ( srcBottomLeft.Width != 0 ) && ( srcBottomLeft.Height != 0 ) )
-        Xceed.Utils.Drawing.DrawTool.DrawStretchImage( graphics, new Rectangle( 0, base.SkinBitmap.Height - m_sizingMargins.Bottom, m_sizingMargins.Left, m_sizingMargins.Bottom ), srcBottomLeft, (Image)base.SkinBitmap, true, opacity );
-
-      //Bottom middle
-      if( m_sizingMargins.Bottom != 0 )
-      {
-        tilerect = new Rectangle( m_sizingMargins.Left, rectangle.Height - m_sizingMargins.Bottom, rectangle.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Bottom );
-        Xceed.Utils.Drawing.DrawTool.DrawStretchImage( graphics, new Rectangle( m_sizingMargins.Left, base.SkinBitmap.Height - m_sizingMargins.Bottom, base.SkinBitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Bottom ), tilerect, (Image)base.SkinBitmap, true, opacity );
-      }
-      
-      // Bottom right
-      if( ( srcBottomRight.Width != 0 ) && ( srcBottomRight.Height != 0 ) )
-        Xceed.Utils.Drawing.DrawTool.DrawStretchImage( graphics, new Rectangle( base.SkinBitmap.Width - m_sizingMargins.Right, base.SkinBitmap.Height - m_sizingMargins.Bottom, m_sizingMargins.Right, m_sizingMargins.Bottom ), srcBottomRight, (Image)base.SkinBitmap, true, opacity );
-
-      //center center
-      tilerect = new Rectangle( m_sizingMargins.Left, m_sizingMargins.Top, rectangle.Width - m_sizingMargins.Left - m_sizingMargins.Right, rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom );
-      // The centre is always drawn. Example: bitmap 30x30 with margins of 5 on each side, target
-      // 100x40: the bitmap's 20x20 middle at (5,5) stretches over 90x30 at (5,5), and the
-      // bottom-right corner (25,25,5,5) lands at (95,35).
-      Xceed.Utils.Drawing.DrawTool.DrawStretchImage( graphics, new Rectangle( m_sizingMargins.Left, m_sizingMargins.Top, base.SkinBitmap.Width - m_sizingMargins.LeftPlusRight, base.SkinBitmap.Height - m_sizingMargins.TopPlusBottom ), tilerect, (Image)base.SkinBitmap, true, opacity );
+      // Source side: the margins as they are cut from the bitmap.
+      int srcLeft = m_sizingMargins.Left;
+      int srcRight = m_sizingMargins.Right;
+      int srcTop = m_sizingMargins.Top;
+      int srcBottom = m_sizingMargins.Bottom;
+      int srcRightX = base.SkinBitmap.Width - srcRight;
+      int srcBottomY = base.SkinBitmap.Height - srcBottom;
+      int srcMiddleWidth = srcRightX - srcLeft;
+      int srcMiddleHeight = srcBottomY - srcTop;
+
+      // Target side: the same margins, scaled down on an axis where the target cannot hold both.
+      int destLeft = srcLeft;
+      int destRight = srcRight;
+      int destTop = srcTop;
+      int destBottom = srcBottom;
+      StretchImageSkin.FitBands( rectangle.Width, ref destLeft, ref destRight );
+      StretchImageSkin.FitBands( rectangle.Height, ref destTop, ref destBottom );
+      int destRightX = rectangle.Width - destRight;
+      int destBottomY = rectangle.Height - destBottom;
+      int destMiddleWidth = destRightX - destLeft;
+      int destMiddleHeight = destBottomY - destTop;
+
+      // Top left, middle and right
+      this.PaintSlice( graphics, new Rectangle( 0, 0, srcLeft, srcTop ), new Rectangle( 0, 0, destLeft, destTop ), opacity );
+      this.PaintSlice( graphics, new Rectangle( srcLeft, 0, srcMiddleWidth, srcTop ), new Rectangle( destLeft, 0, destMiddleWidth, destTop ), opacity );
+      this.PaintSlice( graphics, new Rectangle( srcRightX, 0, srcRight, srcTop ), new Rectangle( destRightX, 0, destRight, destTop ), opacity );
+
+      // Center left and right
+      this.PaintSlice( graphics, new Rectangle( 0, srcTop, srcLeft, srcMiddleHeight ), new Rectangle( 0, destTop, destLeft, destMiddleHeight ), opacity );
+      this.PaintSlice( graphics, new Rectangle( srcRightX, srcTop, srcRight, srcMiddleHeight ), new Rectangle( destRightX, destTop, destRight, destMiddleHeight ), opacity );
+
+      // Bottom left, middle and right
+      this.PaintSlice( graphics, new Rectangle( 0, srcBottomY, srcLeft, srcBottom ), new Rectangle( 0, destBottomY, destLeft, destBottom ), opacity );
+      this.PaintSlice( graphics, new Rectangle( srcLeft, srcBottomY, srcMiddleWidth, srcBottom ), new Rectangle( destLeft, destBottomY, destMiddleWidth, destBottom ), opacity );
+      this.PaintSlice( graphics, new Rectangle( srcRightX, srcBottomY, srcRight, srcBottom ), new Rectangle( destRightX, destBottomY, destRight, destBottom ), opacity );
+
+      // Center center. Example: bitmap 30x30 with margins of 5 on each side, target 100x40: the
+      // bitmap's 20x20 middle at (5,5) stretches over 90x30 at (5,5), and the bottom-right corner
+      // (25,25,5,5) lands at (95,35).
+      this.PaintSlice( graphics, new Rectangle( srcLeft, srcTop, srcMiddleWidth, srcMiddleHeight ), new Rectangle( destLeft, destTop, destMiddleWidth, destMiddleHeight ), opacity );
 
       // Undoes the shift so later drawing on the same Graphics is not offset.
       graphics.TranslateTransform( -rectangle.X, -rectangle.Y );
 
+    }
+
+    /// <summary>
+    /// Scales two opposite bands down in proportion when they do not fit side by side in the
+    /// available length; bands that fit are left alone. Example: 3 and 9 in a length of 8 become
+    /// 2 and 6.
+    /// </summary>
+    private static void FitBands( int available, ref int near, ref int far )
+    {
+      int total = near + far;
+
+      if( total <= available )
+        return;
+
+      if( available <= 0 )
+      {
+        near = 0;
+        far = 0;
+        return;
+      }
+
+      // The far band takes the rounding remainder, so the two always fill the length exactly.
+      near = near * available / total;
+      far = available - near;
+    }
+
+    /// <summary>
+    /// Stretches one bitmap slice onto one target slice. A target slice without any area, from a
+    /// zero margin or a lack of room, is skipped.
+    /// </summary>
+    private void PaintSlice( Graphics graphics, Rectangle source, Rectangle target, double opacity )
+    {
+      if( ( target.Width <= 0 ) || ( target.Height <= 0 ) )
+        return;
+
+      Xceed.Utils.Drawing.DrawTool.DrawStretchImage( graphics, source, target, (Image)base.SkinBitmap, true, opacity );
     }
 
     #endregion
